Booking a stretch of days into a roster group takes one command per day. Planning three days leaves three separate entries to undo, and an overnight booking from the day before the stretch may get carried along from one new day to the next.

It should be possible to book a run of consecutive days in one group as a single step, undone and redone as a whole. Its display name should show the first and last date, overnight bookings should reach only the first new day, and a day count below one should be refused. Booking a single day must behave exactly as it does now.

The command holds exactly one DayRecord, built in the constructor from one date, and everything else hangs off it. OnBegin adds that day's shift, compares the day with the group's first and last shift, writes its row into each session and takes over overnight bookings from the day before. OnEnd deletes the same day again. Nothing in it can represent more than one date, so a longer stretch means several commands and several undo steps.

The simplest alternative is to leave the class alone and let callers create commands in a loop. That keeps the undo steps separate, and it also raises a question about bookings. Each command looks at day.GetPreviousDay() and adds every active booking whose period has IsStartDaySet() to its own day. In a chain, the second command's previous day is the first command's new day, which has just received such bookings. If GetActiveEntries returns them there as well, which I would have to check, they move on one more day with every command.

Take a booking from 22:00 on 2 March to 06:00 on 3 March, and three days to add from 3 March. Today the command for 3 March adds the booking to its day, which is right. The command for 4 March then examines 3 March, and if the booking appears among the active entries there, it passes the IsStartDaySet() check again and lands on 4 March, where it has no hours. With a run handled in one command, the booking goes to days[0], which is 3 March, and 4 and 5 March receive nothing.

So I replace the single record with an array of consecutive DayRecord objects and let the command work on the whole run. Carrying over only into the first element is sufficient as well as safe: the other days follow a day that this same command has only just created, and such a day has no bookings of its own that could run past midnight. The only bookings it can hold are the ones copied into it.

I keep the existing constructor with its date and group, and have it pass a count of one to a new constructor that takes a first date, a day count and a group. Callers elsewhere in the program build the command from a date and a group, and one of them runs it straight away with Begin(), so that signature has to stay and mean the same thing. A separate class for runs would repeat the neighbour, row and booking logic, and the two copies would drift apart.

The neighbour checks need care. Today one day is compared with both GetFirstShift() and GetLastShift(). For a run, only its first day can open the group and only its last day can close it, so I compare days[0] with the first shift and the final element with the last shift. Those comparisons only make sense once every shift is in the group, which is why all the AddShift calls come first. With one day, both expressions are the same record, and the outcome matches today's.

The session rows become a loop over the days inside the existing loop over sessions, so each session gets its rows in date order and its owner schema is flagged as modified once, after them. The rows are still written before the bookings are carried over, as now. I keep that order on purpose, because WriteRow may depend on what the day contains and a single-day booking must not come out differently.

On undo I go through the array from the end. For three days that removes 5, 4 and then 3 March, so the group passes back through the same states it had while the days were being added, and there is never a gap in the middle of the run. Each day is still removed through the group it reports itself, as today. The stored group is flagged as modified and expanded once, after the loop.

The display name needs a decision, because the resource template receives one date text. For a single day I pass exactly GetDateText(), so the name does not change. For 3 to 5 March I pass the text of the first day, a spaced hyphen and the text of the last day. That avoids a new resource string, though it is worth reading the result once in each language, since the template was probably worded with one date in mind.

A count of zero or less has no meaning here, and days[0] would fail on an empty array with an unhelpful error. I therefore reject it in the constructor with ArgumentOutOfRangeException, before any record is built. I do not check that the whole run fits inside the group. The class does not check that for a single date either, so I state it as a requirement on the new constructor.

Tests should pin down the single-day case first: same name, one shift, one row per session, and the overnight booking on the new day. For a three-day run they should expect three shifts, three rows per session, the 22:00 to 06:00 booking on the first day only, and a name with both end dates. One undo should remove all three shifts, and a redo should bring them back without writing rows or copying bookings again. A count of zero should throw.

@@ -1,16 +1,16 @@
 /*
- * Adds one day to a roster group as a reversible command, with OnBegin adding the day's shift and
- * OnEnd removing it. The first OnBegin also does one-time work: it prepares the rules of any
- * neighbouring group the new day borders, writes a row for the day into each of the group's
- * sessions, and copies in the previous day's bookings that cross midnight. The prepared flag keeps
- * that work from being repeated, so a later OnBegin after OnEnd only re-adds the shift and resets
- * the group flags.
+ * Adds one day, or a run of consecutive days, to a roster group as one reversible command, with
+ * OnBegin adding a shift per day and OnEnd removing them all. The first OnBegin also does one-time
+ * work: it prepares the rules of any neighbouring group the run borders, writes a row for each day
+ * into each of the group's sessions, and copies the bookings that cross midnight from the day
+ * before the run into its first day. The prepared flag keeps that work from being repeated, so a
+ * later OnBegin after OnEnd only re-adds the shifts and resets the group flags.
  */
 using System;
 
 sealed class BookDayCommand : ProcessorBase
 {
-    private DayRecord day;
+    private DayRecord[] days;
     private RosterGroup group;
     /// <summary>
     /// Set at the end of the first OnBegin, so a repeated OnBegin skips the one-time steps and does
@@ -19,12 +19,35 @@
     private bool prepared;
 
     public BookDayCommand(DateTime date, RosterGroup group)
+        : this(date, 1, group)
     {
-        day = new DayRecord(date);
+    }
+
+    /// <summary>
+    /// Books dayCount consecutive days from firstDate on, all of which must belong to the group.
+    /// </summary>
+    public BookDayCommand(DateTime firstDate, int dayCount, RosterGroup group)
+    {
+        if (dayCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("dayCount");
+        }
+
+        days = new DayRecord[dayCount];
+        for (int i = 0; i < dayCount; i++)
+        {
+            days[i] = new DayRecord(firstDate.AddDays(i));
+        }
+
         this.group = group;
         // The command's display name comes from a resource template filled with the day's date
-        // text.
-        name = FormatText(ResourceStrings.grv(2000336397), new string[] { day.GetDateText() });
+        // text, or with the first and last date texts of a longer run.
+        string dateText = days[0].GetDateText();
+        if (dayCount > 1)
+        {
+            dateText += " - " + days[dayCount - 1].GetDateText();
+        }
+        name = FormatText(ResourceStrings.grv(2000336397), new string[] { dateText });
         // Both flags are raised at construction, before the command is ever run.
         context.SetRequiresSave(true);
         context.SetRequiresRefresh(true);
@@ -32,13 +55,16 @@
 
     protected override int OnBegin()
     {
-        group.AddShift(day);
+        foreach (DayRecord day in days)
+        {
+            group.AddShift(day);
+        }
 
         if (!prepared)
         {
-            // When the new day becomes the group's first shift, the previous group's rules are
-            // prepared. When it becomes the last, the next group's are.
-            if (object.ReferenceEquals(day, group.GetFirstShift()))
+            // When the run starts with the group's first shift, the previous group's rules are
+            // prepared. When it ends with the last, the next group's are.
+            if (object.ReferenceEquals(days[0], group.GetFirstShift()))
             {
                 RosterGroup previous = group.GetPreviousGroup();
                 if (previous != null)
@@ -47,7 +73,7 @@
                 }
             }
 
-            if (object.ReferenceEquals(day, group.GetLastShift()))
+            if (object.ReferenceEquals(days[days.Length - 1], group.GetLastShift()))
             {
                 RosterGroup nextGroup = group.GetNextGroup();
                 if (nextGroup != null)
@@ -58,21 +84,26 @@
 
             foreach (WorkspaceSession session in group.GetEntries())
             {
-                SheetExporter.WriteRow(session, day);
+                foreach (DayRecord day in days)
+                {
+                    SheetExporter.WriteRow(session, day);
+                }
                 session.GetOwnerSchema().SetModified(true);
             }
 
-            DayRecord previousDay = day.GetPreviousDay();
+            // Only the first day can take over bookings. The day before any later one is itself
+            // new and holds nothing but what was carried into it.
+            DayRecord previousDay = days[0].GetPreviousDay();
             if (previousDay != null)
             {
                 foreach (Booking2 booking in previousDay.GetActiveEntries())
                 {
                     // IsStartDaySet is true when the booking's start and end fall on different
                     // days of the month, as with 22:00 to 06:00, so only bookings running past
-                    // midnight are added to the new day.
+                    // midnight are added to the first new day.
                     if (booking.GetPeriod().IsStartDaySet())
                     {
-                        day.GetAllEntries().Add(booking);
+                        days[0].GetAllEntries().Add(booking);
                     }
                 }
             }
@@ -88,9 +119,12 @@
 
     protected override int OnEnd()
     {
-        // Undo removes the day from the group the day itself reports, then flags the stored group
-        // as modified and expanded.
-        day.GetGroup().DeleteShift(day);
+        // Undo removes each day, last one first, from the group the day itself reports, then flags
+        // the stored group as modified and expanded.
+        for (int i = days.Length - 1; i >= 0; i--)
+        {
+            days[i].GetGroup().DeleteShift(days[i]);
+        }
         group.SetModified(true);
         group.SetIsExpanded(true);
         isActive = false;
